The robot's acceleration is effectively unbounded. When a new target speed arrives, the first physics step applies a large proportional-plus-derivative jump. This is worst for rotation, where the target is in degrees per second. Diagonal targets also accelerate faster than straight ones. In the scene this looks like the robot lurching, and it does not resemble a real drive. I'd like optional limits on linear and angular acceleration that can be set per robot in the inspector. Linear limits should apply to the combined planar motion, not each axis separately. With no limits set, motion should stay exactly as it is today.

Each FixedUpdate reads the received speeds and rotates the linear pair into the world frame using the yaw. It then runs three PID controllers whose outputs are treated as accelerations. The existing comment says so: speed changes by output times the step. The results go into currentSpeedX, currentSpeedY and currentSpeedR. Nothing bounds those outputs. The PID on its first call compares against a previous error of zero, so the derivative term is the whole error divided by the step. The same spike happens whenever the target changes abruptly between packets. That is why one step can change the speed a lot.

Take a linear target of 1 on the first step with a 0.02 s step. The controller gives 2.4 + 0.4·50 = 22.4, and the speed jumps by about 0.45 in one step. Rotation is worse because of the unit conversion just above. A received SpeedR of 1 rad/s becomes a target of about -57.3 deg/s. With Kp 1.4 and Kd 0.5 the first output is about -80.2 plus -1432.4, so roughly -1512.6 deg/s². That changes the rotation speed by about -30.3 deg/s in a single step.

I want two optional limits as public fields, so each robot can be tuned in the inspector: maxLinearAcceleration and maxAngularAcceleration. Both default to zero, and zero or less means unlimited. Arena only does AddComponent on a new robot, so it gets the defaults and behaves exactly as now. Nothing else in the file changes when the limits are zero. The controller outputs are used unmodified.

The code suggests three places to put the limit. The first is inside PIDController as an output clamp. That would clamp X and Y independently, and the diagonal problem would remain. The second is clamping currentSpeedX/Y directly, but that is a speed limit, not an acceleration limit, and it is a different feature. The third is clamping the correction values between the PID call and the speed update, where they already mean acceleration. I choose the third. It keeps the PID class generic and lets the linear pair be limited as one vector. PIDController stays untouched, so any other use of it is unaffected.

The vector matters. correctionX and correctionY are two components of one planar acceleration. They are in the world frame after the yaw rotation, and the moves along Vector3.up and Vector3.right are orthogonal too, so the magnitude is frame-independent. Clamping each axis to the limit would let a diagonal move reach √2 times the limit. Vector2.ClampMagnitude from UnityEngine does the right thing and keeps the direction. Rotation is a scalar, so Mathf.Clamp between minus and plus the limit is enough.

Here are the new values for the examples above. With maxLinearAcceleration 5 and both global targets at 1, each correction is 22.4 and the vector length is about 31.68. It is scaled to length 5, so each component is about 3.536. Each speed rises by about 0.0707 in the step instead of 0.448, and the direction stays at 45°. For a straight target, the speed rises by 0.1 instead of 0.448. With maxAngularAcceleration 180, the -1512.6 deg/s² output becomes -180. The rotation speed changes by -3.6 deg/s instead of about -30.3.

I'll keep the clamping in a small private method that takes the three corrections by ref. It is called right before the speed update, so FixedUpdate still reads as the pipeline it is. I'll also add OnValidate to reset negative values to zero. Negative values already mean unlimited through the greater-than-zero checks, so this changes no behaviour. It just keeps the inspector showing a meaningful number. The units go in the field comments: units per second squared for linear, degrees per second squared for angular. The angular target is in degrees by the time it reaches the controller.

Some comments become incomplete. The class header says the PIDs nudge speeds toward targets and motion ramps up. It should mention that the ramp can optionally be capped. The comment about controller output acting as acceleration stays true. It needs a note that the output may be clamped first, because the 22.4 → 0.45 example only holds when no limit is set.

There is one edge case. Clamping happens after PIDController.Update, so the controller never learns its output was limited. Its previousError is still the real error, which is what the derivative should use next step. With Ki at 0.0 for all three controllers, there is no integral to wind up. If someone later raises Ki while a limit is active, the integral could accumulate during long clamped stretches. I'll leave that alone since it is outside this request. A limit also means the robot reaches its target speed more slowly, and that is the intent.

A test should pin down four things. First, with both limits at zero the corrections equal the raw PID outputs, for example 22.4 for a first step to target 1. Second, a diagonal target with a linear limit yields a correction vector of exactly the limit length, with equal components. Third, a single-axis target is capped at the limit. Fourth, a large negative angular output is clamped to minus the angular limit and not to zero.

@@ -4,6 +4,8 @@
  * frame using the object's yaw. Three PID controllers then nudge the current X, Y and rotation
  * speeds toward those targets, and the object is moved and turned by the current speeds. The PID
  * state and current speeds persist between steps, so motion ramps up rather than jumping.
+ * Optionally, maxLinearAcceleration and maxAngularAcceleration cap how fast that ramp may go;
+ * the linear cap applies to the planar X/Y acceleration as a whole, not per axis.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -18,6 +20,19 @@
     private float currentSpeedX = 0f;
     private float currentSpeedY = 0f;
     private float currentSpeedR = 0f;
+
+    // Maximum planar acceleration in units per second squared; 0 or less means no limit.
+    public float maxLinearAcceleration = 0f;
+    // Maximum rotation acceleration in degrees per second squared; 0 or less means no limit.
+    public float maxAngularAcceleration = 0f;
+
+    void OnValidate()
+    {
+        if (maxLinearAcceleration < 0f)
+            maxLinearAcceleration = 0f;
+        if (maxAngularAcceleration < 0f)
+            maxAngularAcceleration = 0f;
+    }
 
     void Start()
     {
@@ -62,8 +77,10 @@
             float correctionX = pidX.Update(global_speed_x, currentSpeedX, Time.fixedDeltaTime);
             float correctionY = pidY.Update(global_speed_y, currentSpeedY, Time.fixedDeltaTime);
             float correctionR = pidR.Update(local_speed_r, currentSpeedR, Time.fixedDeltaTime);
+            // Keep the controller outputs within the configured acceleration limits, if any.
+            LimitAcceleration(ref correctionX, ref correctionY, ref correctionR);
             // Controller output acts as an acceleration: speed changes by output times the step,
-            // so an output of 22.4 over a 0.02 s step adds about 0.45.
+            // so an output of 22.4 over a 0.02 s step adds about 0.45 when no limit is set.
             currentSpeedX += correctionX * Time.fixedDeltaTime;
             currentSpeedY += correctionY * Time.fixedDeltaTime;
             currentSpeedR += correctionR * Time.fixedDeltaTime;
@@ -71,6 +88,24 @@
             transform.Translate(Vector3.up * currentSpeedX * Time.fixedDeltaTime);
             transform.Translate(Vector3.right * currentSpeedY * Time.fixedDeltaTime);
             transform.Rotate(Vector3.forward * currentSpeedR * Time.fixedDeltaTime);
+        }
+    }
+
+    // Clamps the accelerations produced by the controllers. A limit of 0 or less leaves the
+    // corresponding values unchanged.
+    private void LimitAcceleration(ref float correctionX, ref float correctionY, ref float correctionR)
+    {
+        if (maxLinearAcceleration > 0f)
+        {
+            // Limit the length of the planar vector rather than each axis separately, so a
+            // diagonal target does not accelerate faster than a straight one.
+            Vector2 linear = Vector2.ClampMagnitude(new Vector2(correctionX, correctionY), maxLinearAcceleration);
+            correctionX = linear.x;
+            correctionY = linear.y;
+        }
+        if (maxAngularAcceleration > 0f)
+        {
+            correctionR = Mathf.Clamp(correctionR, -maxAngularAcceleration, maxAngularAcceleration);
         }
     }
 }
